The Android back key on the main menu always tries to open the exit prompt, no matter what is on screen. With the exit prompt already open, pressing back again just replays the click sound and the prompt stays up. With the settings panel open, back stacks the exit prompt on top instead of closing settings. After a play button has started the scene fade, back still pops the exit prompt over the transition. Back should behave like Android users expect. It should dismiss whatever panel is open, offer to exit only from the bare menu, and do nothing once a scene load is under way.

Today `Update` checks that the platform is Android and, on the frame `CF2Input.GetKeyDown(KeyCode.Escape)` is true, calls `OpenExitScreen` unconditionally. `OpenExitScreen` plays the button sound through `ButtonPressed` and calls `ExitScreen.SetActive(true)`. Nothing in that path looks at which panels are already showing, or at whether a scene change has begun.

That gives three faulty states. First, the exit prompt is already active. Back calls `SetActive(true)` on an already-active object, which changes nothing, and the click sound still plays. The only ways out are the prompt's own buttons, and the back key never acts as "no". Second, the settings panel is active. Back activates the exit prompt as well, and both panels end up open at once. Third, a play handler has set `StartLoadNextScene` and started the fader. Back can still open the exit prompt while the scene fades out, and the user can even reach `ExitGame` mid-transition.

The cause is the same each time: the key handler is a one-line shortcut to a single panel rather than a back action. So I want one place that decides what "back" means in the current state. `Update` should keep only the platform and key-down checks and hand the decision to a small private helper. I put that helper next to the panel open and close methods, because it is really a panel-navigation rule.

The helper works in order. If `StartLoadNextScene` is set it returns immediately. That reuses the flag the play handlers already rely on to ignore extra taps during the fade, so I am not adding new state. Otherwise, if `ExitScreen.activeSelf` is true it calls `CloseExitScreen`. If instead `SettingsScreen.activeSelf` is true it calls `CloseSettingsScreen`. Only when neither panel is open does it call `OpenExitScreen`. Going through the existing public close and open methods keeps the click sound consistent with the on-screen buttons, instead of setting active flags directly and skipping the sound.

The exit prompt is checked before settings on purpose. The Exit button lives on the main canvas, so it can probably be pressed while settings is showing. In that case the exit prompt was opened last and is most likely the one on top, so back should peel it off first. A second press then closes settings. That matches the usual "close the topmost thing" expectation.

I considered guarding inside `OpenExitScreen` instead, for example returning early when the prompt is already active or when a load has started. That would change what the on-screen Exit button does too, and the task is about the back key only. Putting the guard there also would not give back its closing behaviour. Keeping the logic in the back handler leaves every button handler the callers wire up untouched.

Examples under the present lines. With only the exit prompt open, one back press plays the click and the prompt stays open. With only settings open, one press leaves both `SettingsScreen` and `ExitScreen` active. Right after `PlayLevelsMode`, one press opens the exit prompt during the fade.

Under the new lines, the same inputs give different results. With the exit prompt open, one press closes it with a click. With settings open, one press closes settings and the exit prompt stays hidden. After `PlayLevelsMode`, the press does nothing. From the bare menu, the result is unchanged: the exit prompt opens with a click.

Some things stay as they are. Non-Android platforms ignore the key exactly as before, because the platform check is untouched. `GetKeyDown` still fires once per press, so a held key still acts once. Since `StartLoadNextScene` is never cleared in this class, back stays dead for the rest of this scene once a load begins. That is fine because the scene is being replaced. Two comments need mending so they stay true: the doc comment on `StartLoadNextScene` should mention that the back key is ignored during the fade as well, and the file header should describe the back key's behaviour. The comment inside `Update` about the exit screen opening once for a held key is now inaccurate, so it changes too.

A test should drive the helper through each state. An empty menu opens the exit prompt. An open exit prompt closes. An open settings panel closes without opening the exit prompt. With both open, the first press closes only the exit prompt and the second closes settings. With `StartLoadNextScene` set, neither panel changes whatever their starting state.

@@ -4,7 +4,9 @@
  * whether the buy-all button shows. Button handlers open and close panels, share, rate, open
  * links, start purchases and reset progress, and most of them play a click sound first. Both play
  * handlers record the game mode and start scene in GameManager. LoadNextScene then picks the
- * target scene from that mode and fades to it, optionally through the loading screen.
+ * target scene from that mode and fades to it, optionally through the loading screen. On Android
+ * the back key closes the exit panel or the settings panel if one is open, otherwise opens the
+ * exit panel, and does nothing once a scene load has started.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// StartLoadNextScene is set once a scene load begins and is never cleared here, so extra taps
-    /// on a play button during the fade are ignored.
+    /// on a play button and presses of the Android back key during the fade are ignored.
     /// </summary>
     bool EnableAd, StartLoadNextScene;
     int SequenceID;
@@ -96,11 +98,10 @@
         // here.
         if (Application.platform.Equals(RuntimePlatform.Android))
         {
-           // GetKeyDown is true only on the frame the key goes down, so a held key opens the exit
-           // screen once.
-           if(CF2Input.GetKeyDown(KeyCode.Escape))
+            // GetKeyDown is true only on the frame the key goes down, so a held key acts once.
+            if (CF2Input.GetKeyDown(KeyCode.Escape))
             {
-                OpenExitScreen();                
+                HandleBackButton();
             }
         }
     }
@@ -223,6 +224,32 @@
     {
         ButtonPressed();
         ExitScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Treats the back key like back navigation: the topmost open panel is closed first, and only
+    /// with no panel open does it bring up the exit screen. Once a scene load has started the key
+    /// is ignored so no panel pops up over the fade.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (StartLoadNextScene)
+        {
+            return;
+        }
+
+        if (ExitScreen.activeSelf)
+        {
+            CloseExitScreen();
+        }
+        else if (SettingsScreen.activeSelf)
+        {
+            CloseSettingsScreen();
+        }
+        else
+        {
+            OpenExitScreen();
+        }
     }
 
     public void ExitGame()
